Radius queries and radius modifications on the influence map go wrong when the circle's centre lies outside the grid. The centre is snapped to the nearest edge cell and the full radius is applied from there, so a circle that never touches the map still reads and rewrites cells along its border. For an off-grid centre, only cells whose centre lies within the radius of the real point should count. A circle that reaches no cell should modify nothing, sum to the type's default, give the default value as maximum and the largest positive value as minimum. Circles centred on the grid must behave as before.

All the radius operations get their cells from GetCircleIterator. It turns the point into a cell with GetCellIDForVector, which clamps, and hands that cell to GridCircleIterator together with the radius in world units. For a point on the grid this is a fair approximation, because the cell is the one that holds the point. For a point off the grid, the cell is merely the nearest one on the border, and nothing afterwards remembers how far away the real point was.

The effect is that the circle is moved onto the map. Take a grid anchored at (0, 0) with ten columns, ten rows and CellSize 2, and ask for radius 3 around (-10, 5). The clamped cell is column 0, row 2, whose centre is (1, 5). That centre is 11 units from the point, well beyond the radius, yet the iterator starts there with the whole radius of 3 and walks the border cells around it. ModifyValuesInRadius then changes cells the circle never touches, and the sum, maximum and minimum report values from them.

Clamping itself is not what I want to alter. GetCellIDForVector is public, and the program already relies on a point such as (100, -5) resolving to an edge cell. Single-cell lookups may lean on the same rule. The mistake is in treating the clamped cell as the circle's centre, so that is where the correction belongs.

The clamped cell is still a useful place to search from. The nearest point of the grid to an outside point is never farther from any grid cell than the outside point is, so a disc around it covers everything the true circle can reach. What is missing is a second check against the true point. I therefore keep GridCircleIterator as the search and wrap it in a small iterator that skips cells whose centre is farther than the radius from the requested point.

There is one subtlety in calling that search a superset. The iterator starts from a cell, not from the exact nearest point, and the cell's centre can be up to about 0.7 of a cell away from it. With the same grid, a point at (-0.1, 5.9) and radius 3.5, the cell at column 0, row 4 has its centre at (1, 9). Its squared distance from the point is 10.82, inside the squared radius of 12.25, but it lies 4 units from the snapped cell's centre and would probably be missed. Widening the search by one CellSize for off-grid points closes that gap, and the distance check removes whatever extra the wider search brings in.

Points on the grid take neither step. GridRect.Contains decides: when it accepts the point, the search gets the radius unchanged and the wrapper passes every cell through. I considered applying the exact check everywhere, which would be more uniform, but it would shift which cells are hit for every point that is not at the centre of its cell. That would change influence values across ordinary play, and nobody needs that in order to handle an outside centre. The cost is a slight difference in rule between a point just inside the border and one just outside, which I accept.

Returning early when the point is off the grid would be simpler, but it would be wrong for circles that overlap the map from outside. With centre (-1, 5) and radius 3 on the example grid, the cell centred at (1, 5) is 2 units away and belongs in the result. Those at (1, 3) and (1, 7) have squared distance 8 against 9 and belong too, while (3, 5) is 4 units away and does not. The wrapper keeps exactly those three cells, whereas the present code would probably include (3, 5) as well, since it is only 2 units from the snapped centre.

The distance check compares each axis with the radius before it compares squares. That rejects distant cells cheaply and keeps the squared numbers no larger than the radius calls for. It also means a negative radius matches nothing off the grid, which a bare comparison of squares would get wrong, because the sign disappears when the radius is multiplied by itself.

I make the wrapper a struct, generic over the inner iterator. The existing folds accept any IEnumerator of GridCellID, so the four radius methods keep their bodies and only the type they infer changes. A method built on yield would be shorter, but it would allocate an enumerator on every query, including the common on-grid ones. The inner iterator has to sit in a field that is not readonly, otherwise a struct iterator would be copied on each step and never advance. Implementing the interface also requires the non-generic Current, hence the System.Collections import.

Empty results become easier to reach, so their meaning should be stated where they arise. SumValuesInRadius folds from default(T), MaxValueInRadius from kDefaultValue and MinValueInRadius from MaxPositiveValue, and each returns its starting value when the circle reaches no cell. The minimum is the one that can surprise: a caller that used to get a border cell's value for a distant point now gets the largest positive number. Whether any caller feeds such points and compares the minimum directly still has to be checked. I put a short comment at each of these folds, and one in the modify method saying that a missed map is left alone.

A circle far outside still walks the cells near the clamped border cell before rejecting them all. That is roughly the work done today plus one extra cell of reach, so I see no reason for a separate test that the circle overlaps the grid at all.

Tests should pin down the two outside cases above: the distant centre that changes nothing and yields the three starting values, and the near centre that touches exactly three cells. A third should cover the point at (-0.1, 5.9), since it fails if the wider search is dropped. A corner case with both coordinates outside is worth having, and so is a comparison showing that an on-grid circle visits the same cells as GridCircleIterator does on its own.

@@ -9,6 +9,7 @@
  * the centre of every cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -217,6 +218,7 @@
         public Number<T> SumValuesInRadius(Vector2 point, Real radius)
         {
             var it = GetCircleIterator(point, radius);
+            // A circle that reaches no cell sums to default(T).
             var aggregated = AggregateValues(it, sAdd, default(T));
 
             return aggregated;
@@ -226,6 +228,7 @@
         public Number<T> MaxValueInRadius(Vector2 point, Real radius)
         {
             var it = GetCircleIterator(point, radius);
+            // A circle that reaches no cell returns kDefaultValue.
             var aggregated = AggregateValues(it, sMax, kDefaultValue);
 
             return aggregated;
@@ -235,6 +238,8 @@
         public Number<T> MinValueInRadius(Vector2 point, Real radius)
         {
             var it = GetCircleIterator(point, radius);
+            // A circle that reaches no cell returns MaxPositiveValue, not the value of the
+            // nearest edge cell.
             var aggregated = AggregateValues(it, sMin, Number<T>.MaxPositiveValue);
 
             return aggregated;
@@ -244,6 +249,7 @@
         public void ModifyValuesInRadius(Vector2 point, Real radius, CellValueModifier modifyFunc)
         {
             var it = GetCircleIterator(point, radius);
+            // The point may lie off the grid; a circle that reaches no cell changes nothing.
             ModifyValues(it, modifyFunc);
         }
         #endregion
@@ -358,13 +364,72 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GridCircleIterator GetCircleIterator(Vector2 point, Real radius)
+        private CircleCellIterator<GridCircleIterator> GetCircleIterator(Vector2 point, Real radius)
         {
             // The centre cell is found by clamped lookup, and the radius stays in world units,
             // with CellSize telling the iterator how many cells it spans.
             var cellID  = GetCellIDForVector(point);
-            var cellIter = new GridCircleIterator(Columns, Rows, radius, CellSize, cellID);
-            return cellIter;
+            // Off the grid, the clamped cell is only the nearest place to search from. The search
+            // is widened by one cell to make up for starting at that cell's centre, and each cell
+            // is then checked against the real point.
+            var isOffGrid = !GridRect.Contains(point);
+            var searchRadius = isOffGrid ? radius + CellSize : radius;
+            var cellIter = new GridCircleIterator(Columns, Rows, searchRadius, CellSize, cellID);
+            return new CircleCellIterator<GridCircleIterator>(cellIter, this, point, radius, isOffGrid);
+        }
+
+        /// <summary>
+        /// Steps through the cells of another iterator. With the distance check on, it skips the
+        /// cells whose centre lies farther from the point than the radius.
+        /// </summary>
+        private struct CircleCellIterator<TIterator> : IEnumerator<GridCellID> where TIterator : IEnumerator<GridCellID>
+        {
+            // Not readonly, because a struct iterator changes its own state as it steps.
+            private TIterator mCells;
+            private readonly InfluenceMap<T> mMap;
+            private readonly Vector2 mPoint;
+            private readonly Real mRadius;
+            private readonly bool mCheckDistance;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CircleCellIterator(TIterator cells, InfluenceMap<T> map, Vector2 point, Real radius, bool checkDistance)
+            {
+                mCells = cells;
+                mMap = map;
+                mPoint = point;
+                mRadius = radius;
+                mCheckDistance = checkDistance;
+            }
+
+            public GridCellID Current => mCells.Current;
+
+            object IEnumerator.Current => Current;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MoveNext()
+            {
+                while (mCells.MoveNext())
+                {
+                    if (!mCheckDistance || IsWithinRadius(mCells.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsWithinRadius(GridCellID cellID)
+            {
+                // The per-axis tests keep the squares small and reject a negative radius.
+                Vector2 offset = mMap.GetCellWorldPosition(cellID) - mPoint;
+                return Real.Abs(offset.X) <= mRadius && Real.Abs(offset.Y) <= mRadius
+                    && offset.SqrMagnitude <= mRadius * mRadius;
+            }
+
+            public void Reset() => mCells.Reset();
+
+            public void Dispose() => mCells.Dispose();
         }
         #endregion
         #region GetCellIDForVector
